When someone accepts the offer to start the beta with a copy of their existing settings and that copy fails, the beta silently starts without them. Only the log mentions it, and the offer never comes back, so a momentary problem costs the user their one chance. Tell the user that the copy failed and why, and let them try again as often as they like or carry on without the settings.

The offer is made once per data folder. OfferCopy returns early if the marker or the store already exists, and it writes the marker before it checks or asks anything, so a later launch does not ask again. After a Yes there is exactly one call to BetaCopy.CopyDatabase. If it throws, the outer catch writes one log line and the method ends. The user has just asked for their settings and gets a beta without them, with nothing on screen to explain it.

One way out would be to write the marker later, or remove it after a failure, so that the next launch asks again. I don't want that. The comment there says on purpose that a crash or a No counts as asked, and the beta has probably created its own database by the next launch, in which case the File.Exists(store) check ends the method anyway. The retry has to happen inside this launch, while the store is still free to be filled.

So I put the copy in a private CopyWithRetry that loops until the copy succeeds or the user gives up. After each failure it shows the exception's message with a Yes/No question, with Yes as the default. On No it rethrows, which lets the existing outer catch write the same "the beta starts fresh" line as today. That keeps one place responsible for the final outcome. Each retry also gets its own log line, so a copy that succeeds on the second attempt still leaves a trace of the first. The splash is hidden around the question and shown again, because otherwise it could cover it.

A failed copy may leave a partial file at the store path. Whether CopyDatabase cleans up after itself or overwrites an existing target still has to be checked, so from the second attempt on I delete whatever is there first. This is safe because OfferCopy only gets this far when no store existed. The first attempt deletes nothing. The deletion sits inside the try, so a file that is still locked leads back to the question rather than straight out of the method. After a No, a partial file is left alone, as it is now.

Take a copy that throws an IOException with the message "file in use" once and would then work. Today the log gets "beta: the settings could not be copied, the beta starts fresh: file in use" and the settings are lost to the beta. With the loop, the user sees "file in use", answers Yes, the log gets "beta: the settings could not be copied, trying again: file in use", and the second attempt ends with the usual success line. If they answer No, the log reads exactly as it does today.

The signature of OfferCopy stays, so the startup call that passes the data folder, the splash and early.Add is unaffected. The class summary promises one question only, so it needs a sentence about the failure case. A test should pin down that a copy which succeeds at once asks nothing more, that a No ends in the existing log line, and that a leftover store is removed only before a second attempt. The direct MessageBox call means the dialog part probably has to be checked by hand.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The beta's first launch: offer to start with MELVITRA HQ's settings instead of empty. One
 /// question only. The copy goes into the beta's own store, MELVITRA HQ keeps its settings, and the
-/// two diverge from there.
+/// two diverge from there. Only a copy that fails asks anything more: whether to try again.
 /// </summary>
 public static class BetaStart
 {
@@ -26,7 +26,7 @@
             // Asks only once, and never once the beta has a database of its own.
             if (File.Exists(marker) || File.Exists(store)) return;
             // The marker is written before any check or dialog, so a crash or a No still counts as
-            // asked.
+            // asked. The offer does not come back, so a failed copy has to be retried in this launch.
             File.WriteAllText(marker, DateTime.Now.ToString("s"));
 
             // Without this database there is nothing of MELVITRA HQ to carry over.
@@ -48,9 +48,40 @@
             // Anything but Yes, including closing the dialog, leaves the beta empty.
             if (choice != MessageBoxResult.Yes) { log("beta: starts fresh (no copy of MELVITRA HQ's settings wanted)"); return; }
             // Copies into the beta's own store; the source database is only read.
-            BetaCopy.CopyDatabase(source, store);
+            CopyWithRetry(source, store, splash, log);
             log("beta: started with a copy of MELVITRA HQ's settings");
         }
         catch (Exception ex) { log("beta: the settings could not be copied, the beta starts fresh: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Copies the settings and, each time that fails, asks whether to try again. On a No the last
+    /// failure goes on to the caller.
+    /// </summary>
+    private static void CopyWithRetry(string source, string store, Window? splash, Action<string> log)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // No store existed before the first attempt, so one found later is a failed copy's.
+                if (attempt > 1 && File.Exists(store)) File.Delete(store);
+                BetaCopy.CopyDatabase(source, store);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Hidden for the same reason as for the first question.
+                splash?.Hide();
+                var again = MessageBox.Show(
+                    "Your settings could not be copied into the beta:\n\n" + ex.Message + "\n\n" +
+                    "Try again? With No the beta starts without them, and the copy is not offered again.",
+                    "Beta", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+                splash?.Show();
+
+                if (again != MessageBoxResult.Yes) throw;
+                log("beta: the settings could not be copied, trying again: " + ex.Message);
+            }
+        }
+    }
 }
